The loading screen's speed depends on the frame rate. Its progress creeps up by a fixed 0.02 on every frame, and its spinner turns a fixed number of degrees on every frame. On a slow machine the final stretch from 0.9 to full drags on, and on a fast one it flashes past. The screen should take about the same real time at any frame rate, and so should the spinner's turning speed. It must keep moving when the game is paused through the time scale. A single long frame while the scene streams in should not skip the fill. The existing Inspector values should keep their look at 60 frames per second.

Today LoadScene moves currentProgress in fixed steps. Each frame it adds 0.02 and waits for the end of the frame, first until it catches up with asyn.progress and later until it reaches 1. The whole bar therefore always takes about fifty frames, however long those frames are. Update turns the Bg and Fg children by SpinSpeed degrees per frame, so the spin has the same flaw. Both animations are tied to frame count, not time, and that is the cause of the uneven feel across devices.

Some figures make this concrete. At 30 frames per second the old fill takes 50 frames, or about 1.67 seconds, and the spinner turns 7 × 30 = 210 degrees per second. At 144 frames per second the same fill is over in about 0.35 seconds, and the spinner races at over a thousand degrees per second. At 60 frames per second it takes about 0.83 seconds and turns 420 degrees per second. That 60 fps case is clearly the one the values were tuned for.

I want a speed in progress units per second of real time. I add a public FillSpeed of 1.2. At 60 fps, 1.2 × 1/60 is 0.02 per frame, so the default matches today's behaviour exactly on the common case. Only slower and faster machines change, and on those the fill now takes about 0.83 seconds. At 30 fps each frame moves the bar by 0.04, and at 144 fps by about 0.0083.

SpinSpeed is a public int and is probably set in a scene already, so I must not silently change what it means. I keep its unit as "degrees per frame at 60 frames per second". I multiply it by a ReferenceFrameRate of 60 and by the frame time. With the stored 7, that gives 420 degrees per second at every frame rate, which is what 60 fps shows today. Nothing saved needs to change, and the field keeps its name and type.

The choice of clock matters. The old per-frame steps never looked at Time, so they kept going when Time.timeScale was 0. A loading screen opened from a paused menu therefore still finished. If I used Time.deltaTime, the frame time would be 0 at a zero time scale. The bar would stop short of 1, allowSceneActivation would never be set, and the load would hang. That is why both the fill and the spin read Time.unscaledDeltaTime. Coroutines that yield null and Update both keep running at a zero time scale, so real time carries the screen through.

Time-based motion brings a new risk. Streaming a scene in can stall the main thread for one long frame. The final stretch from 0.9 to 1 is pure animation, and with an unbounded delta a half-second hitch would finish it in a single frame. I cap the frame time at MaxFrameTime, which is 0.05 seconds. A frame of 0.5 seconds then moves the bar by at most 1.2 × 0.05 = 0.06, not all the way. The cost is that below 20 fps the bar slows down a little instead of jumping. For a loading screen that is the better failure, so the spin uses the same capped value.

Stepping now goes through Mathf.MoveTowards, not a bare += 0.02f. MoveTowards never overshoots its target. The old loop could end a little past 0.9, and past 1, through float accumulation; SetProgress then had to clamp, and Update had to cap the shown value. Now currentProgress lands exactly on 0.9 and then exactly on 1. SetProgress still gets exactly 1 and sets isOK, and the cap in Update stays as a harmless guard.

I also flatten the first loop. Before, there was an inner loop that chased one sampled asyn.progress value to the end before reading it again. Now each frame reads the current progress and moves one frame's worth toward it. The target is Mathf.Min(asyn.progress, LoadReadyProgress), where LoadReadyProgress replaces the bare 0.9f. The min matters for landing: the outer loop ends when currentProgress is no longer below 0.9. MoveTowards reaches 0.9 exactly only if the target is exactly 0.9, so the target must never sit past it. Unity holds progress at 0.9 while activation is off, so the min should be a no-op in practice. It is cheap insurance against a fill that would run past 0.9.

A caller could set FillSpeed to 0 or below in the Inspector. A zero step would never move the bar, and a negative maxDelta makes MoveTowards move away from the target, so either would hang the load forever. I take the larger of FillSpeed and a small MinFillSpeed of 0.01 when I compute the step. A bad value then gives a slow screen, not a dead one. I clamp it where I read it and leave the field as set, so the Inspector value is not rewritten.

The per-frame work lives in two small private helpers, placed next to SetProgress. AdvanceProgress moves currentProgress toward a target, never past it, and calls SetProgress. FrameTime returns the capped unscaled delta, and Update and AdvanceProgress both use it. The two loops in LoadScene now differ only in how they pick the target. The yields there become plain yield return null, because the step size now comes from the frame time and not from which point in the frame we wake up. The last WaitForEndOfFrame after activation stays as it is. UiManager still calls Init, then starts the LoadScene coroutine with the scene name, and both keep their signatures. The header comment describes the old stepping, so I rewrite it. I also add comments on the new fields that state their units.

A test should pin down the following. With timeScale at 0, the load still reaches activation. With a simulated frame time of 1/60, each step is 0.02. A single 0.5-second frame moves currentProgress by no more than 0.06. currentProgress ends at exactly 1.0, never above it, and isOK becomes true. A FillSpeed of 0 still finishes. The spinner's rotation per real second should not depend on the frame rate.

@@ -1,10 +1,11 @@
 /*
  * Drives a loading screen. LoadScene runs as a coroutine: it starts an async scene load with
- * activation held back and steps currentProgress up by 0.02 per frame toward the reported
- * progress. It then keeps stepping to 1, and only after that lets the scene activate. Update spins
- * the slider's Bg and Fg children in opposite directions until SetProgress sees a full value, and
- * it writes currentProgress, capped at 1, into the text as a percentage. Init must run first,
- * since it finds the Text and Slider that Update uses.
+ * activation held back and moves currentProgress toward the reported progress at FillSpeed units
+ * per second of real time, so the fill takes the same time at any frame rate and still moves while
+ * Time.timeScale is 0. It then keeps moving to 1, and only after that lets the scene activate.
+ * Update spins the slider's Bg and Fg children in opposite directions, also by real time, until
+ * SetProgress sees a full value, and it writes currentProgress, capped at 1, into the text as a
+ * percentage. Init must run first, since it finds the Text and Slider that Update uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 public class LoadPanelManager : MonoBehaviour
 {
     public Slider ToLoad;
+    // Degrees per frame at ReferenceFrameRate; scaled by real frame time so the spin rate holds at any frame rate.
     public int SpinSpeed = 7;
+    // Progress units per second of real time; 1.2 matches a step of 0.02 per frame at 60 frames per second.
+    public float FillSpeed = 1.2f;
+
+    // Frame rate at which SpinSpeed and FillSpeed match the former per-frame steps.
+    private const float ReferenceFrameRate = 60f;
+    // Longest frame time counted in one step, so a hitch while the scene streams in does not skip the fill.
+    private const float MaxFrameTime = 0.05f;
+    // Unity stops reporting load progress here while activation is held back.
+    private const float LoadReadyProgress = 0.9f;
+    // Lowest fill speed used, so a zero or negative FillSpeed cannot stall the load forever.
+    private const float MinFillSpeed = 0.01f;
 
     private AsyncOperation asyn;
     public float targetProgress;
@@ -37,8 +50,9 @@
     {
         if (!isOK)
         {
-            ToLoad.transform.Find("Bg").Rotate(0, 0, SpinSpeed);
-            ToLoad.transform.Find("Fg").Rotate(0, 0, -SpinSpeed);
+            float spin = SpinSpeed * ReferenceFrameRate * FrameTime();
+            ToLoad.transform.Find("Bg").Rotate(0, 0, spin);
+            ToLoad.transform.Find("Fg").Rotate(0, 0, -spin);
         }
         if (currentProgress > 1.0f)
         {
@@ -63,19 +77,11 @@
         asyn.allowSceneActivation = false;
 
         // While activation is held back, Unity reports progress no higher than 0.9, so this loop
-        // stops there and the loop below covers the rest.
-        while (currentProgress < 0.9f)
+        // stops there and the loop below covers the rest. The target is read again every frame.
+        while (currentProgress < LoadReadyProgress)
         {
-
-            targetProgress = asyn.progress;
-            while (currentProgress < targetProgress)
-            {
-                currentProgress += 0.02f;
-
-                SetProgress(currentProgress);
-
-                yield return new WaitForEndOfFrame();
-            }
+            targetProgress = Mathf.Min(asyn.progress, LoadReadyProgress);
+            AdvanceProgress(targetProgress);
 
             yield return null;
         }
@@ -84,11 +90,9 @@
 
         while (currentProgress < targetProgress)
         {
-            currentProgress += 0.02f;
+            AdvanceProgress(targetProgress);
 
-            SetProgress(currentProgress);
-
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
 
 
@@ -96,6 +100,22 @@
 
         yield return new WaitForEndOfFrame();
 
+    }
+
+    // Moves currentProgress one frame's worth of real time toward target, never past it, and reports the result.
+    private void AdvanceProgress(float target)
+    {
+        float step = Mathf.Max(FillSpeed, MinFillSpeed) * FrameTime();
+        currentProgress = Mathf.MoveTowards(currentProgress, target, step);
+
+        SetProgress(currentProgress);
+    }
+
+    // Real time since the last frame, capped, so a zero Time.timeScale does not freeze the screen
+    // and a single long frame does not jump the animation.
+    private float FrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
     }
 
     public void SetProgress(float progress)
